The pause menu always offers the same seven entries, whatever scene it sits in. A scene where one of them makes no sense, such as a level without secrets, has no setting for leaving it out, and the Up and Down keys stop on every position regardless. I want to be able to choose, per scene from the inspector, which entries the pause menu leaves out. Those entries should not be displayed, reachable with the keys or selectable, and the menu should open on one that is still offered. Scenes that configure nothing must behave exactly as today.

The menu keeps its entries in m_Entries, a fixed array of seven transforms, and nothing next to it lets a scene say that one of them does not apply. Show sets m_CurrentEntry to 0 and parents the NavBar there. The key handling treats the whole array as one ring: Up decrements and jumps to the last position when it falls below 0, Down adds one modulo the length. Every position is always a valid stop.

Switching an entry's object off by hand in a scene is therefore not enough. The arithmetic in OnInputKey never asks whether the position it lands on is usable, so the highlight would move under an inactive object and vanish, and Validate would probably still trigger that entry. The need is for one setting that the display, the navigation and the selection all respect.

I make the setting a public array of names, m_HiddenEntries, empty by default. Names suit this class because OnInteractiveItem already receives its entry as a string, so the same text identifies an entry in the hierarchy, in the setting and at selection. An array of indices would be shorter to compare, but it would oblige whoever configures a scene to know the order of m_Entries, and a reordering would silently hide the wrong thing. Shrinking m_Entries itself is worse still, since m_CurrentEntry also tells the fade code which action is pending, and positions have to keep their meaning.

Awake is the natural place to switch the objects off, because the back button's touch zone is already disabled there with SetActive(false). I walk the configured names rather than the entries, so an empty setting means the loop body never runs and an unconfigured scene goes through Awake as before. A typed name can be misspelled, and a misspelling would otherwise look like a setting that does not work, so a name matching no entry gets a warning in the console. The remaining names are still applied.

For navigation I want one search that serves opening, Up and Down. FindVisibleEntry takes a starting position and a step, brings the start into range, and moves by the step until it meets an entry that is not left out. It tries each position once at most. Adding the length before taking the remainder matters because C# keeps the sign of a negative operand: -1 % 7 is -1, whereas (-1 + 7) % 7 is 6.

Take a scene that leaves out the entry at position 4, with the highlight on 3. Pressing Down today gives (3 + 1) % 7, which is 4, the unwanted entry. With the search, the start is 4, that name is in the setting, the step moves to 5, and the highlight lands there. Pressing Up from 5 today gives 4; the search starts at 4, steps back and returns 3. With nothing configured, Up from 0 starts at -1, becomes 6 and returns 6, and Down from 6 starts at 7, becomes 0 and returns 0, which are the same results as now.

Opening needs the same care, because the entry at 0 can itself be left out. Show still sets 0 first and then asks for the first entry on offer from 0 upwards. If only position 0 is left out, the menu opens on 1. If nothing is configured, the answer is 0 and the NavBar is parented where it is today.

Two extremes deserve a thought. With a single entry left, the search comes all the way round and returns the current position, so the existing comparison with previousEntry sees no move, and there is no animation and no roll-over sound. With every entry left out, the search finds nothing and returns m_CurrentEntry, which Show has just set to 0, so the array access stays in range. Validate would then still name the entry at 0, which is one reason OnInteractiveItem needs its own check. It returns before anything is posted or played, so a left-out entry is silent by whatever path it is chosen.

The pointer side rests mostly on the inactive objects receiving no touches. I still have to check that the base screen does not reactivate its children when it is displayed; if it does, the check in OnInteractiveItem keeps the entry from acting, but it would be drawn again. The layout is not closed up either, so a left-out entry leaves a gap. That seems acceptable for a setting this small. Other code fetches this screen by its GUIType.PauseGUI index, and that does not change.

A test should pin the walk in both directions with nothing configured, including the wraps 0 to 6 and 6 to 0. It should then repeat it with one entry left out in the middle, with two neighbours left out, and with position 0 left out at opening. It should also confirm that choosing a left-out name posts no notification and plays no sound, and that an unknown name only produces the warning.

@@ -13,6 +13,16 @@
 [AddComponentMenu("Scripts/GUI/PauseGUI")]
 public class PauseGUI : GUIScreen
 {
+	#region Public variables
+	
+	/// <summary>
+	/// Names of the entries this scene leaves out, written as in the hierarchy ("Cont_Secrets").
+	/// They are switched off in Awake, skipped by Up/Down and ignored when chosen.
+	/// </summary>
+	public string[] m_HiddenEntries = new string[0];
+	
+	#endregion
+	
 	#region Private variables
 	
 	// Buttons transforms
@@ -46,6 +56,24 @@
 		// Retrieve the navBar
 		m_NavBar = transform.FindChild("Cont_Menu/Cont_Txt/NavBar").GetComponent<Animation>();
 
+		// Switch off the entries this scene leaves out
+		foreach (string hiddenName in m_HiddenEntries)
+		{
+			bool found = false;
+			foreach (Transform entry in m_Entries)
+			{
+				if (entry.name == hiddenName)
+				{
+					entry.gameObject.SetActive(false);
+					found = true;
+				}
+			}
+			if (!found)
+			{
+				Debug.LogWarning("PauseGUI has no entry named " + hiddenName);
+			}
+		}
+
 		// Disable the back button touch zone
 		transform.FindChild("Cont_Menu/Cont_Back").gameObject.SetActive(false);
 		
@@ -58,6 +86,8 @@
 		base.Show();
 		
 		m_CurrentEntry = 0;
+		// Opens on the first entry this scene offers, which is Retry unless it is left out.
+		m_CurrentEntry = FindVisibleEntry(0, 1);
 		// Parents the NavBar under the entry with a local offset of 0.5 on z, so it moves with
 		// that entry.
 		m_NavBar.transform.parent = m_Entries[m_CurrentEntry];
@@ -86,6 +116,9 @@
 	
 	public override void OnInteractiveItem(string item)
 	{
+		// An entry left out of this scene does nothing and stays silent.
+		if (IsEntryHidden(item)) return;
+		
 		// One table per call; an unknown item posts nothing but still plays the validate sound
 		// below.
 		Hashtable notificationData = new Hashtable();
@@ -242,16 +275,12 @@
 		int previousEntry = m_CurrentEntry;
 		if (MPInputManager.IsStarting("Up", 1))
 		{
-			// Up from 0 wraps to 6, and Down from 6 wraps to 0 through modulo 7.
-			m_CurrentEntry--;
-			if (m_CurrentEntry < 0)
-			{
-				m_CurrentEntry = m_Entries.Length - 1;
-			}
+			// Up from 0 wraps to 6, and Down from 6 wraps to 0; entries left out are skipped.
+			m_CurrentEntry = FindVisibleEntry(m_CurrentEntry - 1, -1);
 		}
 		else if (MPInputManager.IsStarting("Down", 1))
 		{
-			m_CurrentEntry = (m_CurrentEntry + 1) % m_Entries.Length;
+			m_CurrentEntry = FindVisibleEntry(m_CurrentEntry + 1, 1);
 		}
 			
 		if (m_CurrentEntry != previousEntry)
@@ -279,6 +308,26 @@
 	#endregion
 	
 	#region Private methods
+	
+	private bool IsEntryHidden(string entryName)
+	{
+		return System.Array.IndexOf(m_HiddenEntries, entryName) >= 0;
+	}
+	
+	/// <summary>
+	/// Returns the first entry not left out, from start (which may be one past either end) and
+	/// moving by step (1 or -1) with wrap-around. Returns the current entry if there is none.
+	/// </summary>
+	private int FindVisibleEntry(int start, int step)
+	{
+		int entry = (start + m_Entries.Length) % m_Entries.Length;
+		for (int i = 0; i < m_Entries.Length; i++)
+		{
+			if (!IsEntryHidden(m_Entries[entry].name)) return entry;
+			entry = (entry + step + m_Entries.Length) % m_Entries.Length;
+		}
+		return m_CurrentEntry;
+	}
 	
 	private void OnFadeOutStart()
 	{
